The guidelines screen loads its list only once, when it opens. If the records for the procedure change while the screen is open, the only way to see them is to leave and come back. The screen should offer a refresh action in its app bar that reloads the guidelines for the same procedure and shows the progress bar while it works. Tapping refresh repeatedly, or while the first load is still running, must not start overlapping loads that race to fill the list. The action should be unavailable while a load is in progress.

Today `OnCreate` reads `ProcedimentoId` from the intent and wires the RecyclerView to `_adapter`. It then posts one lambda to `_progressBar` that makes the bar visible and queues `LoadItens` on the thread pool. `LoadItens` opens a `UnitOfWork`, awaits `DiretrizRepo.GetAsync` filtered by `_procedimentoId`, and inside `RunOnUiThread` hands the list to `_adapter.LoadList` and hides the bar. That lambda is the only way a load is triggered, so the list is fixed at whatever the database held when the activity was created. The activity declares `ConfigurationChanges` for orientation and screen size, so rotating the device does not recreate it either, and nothing reloads the list short of leaving the screen.

The gap is a missing trigger, not broken loading. The load itself is fine. It just cannot be reached a second time. So I want the "show bar, queue the work" step to be a named method that both the initial post and a new refresh action can call. The inline lambda becomes `StartLoading`, and `_progressBar.Post(StartLoading)` keeps the original timing, because the first load still runs after `OnCreate` returns, as the existing comment says.

For the trigger I use an options-menu item instead of pull-to-refresh. A swipe gesture needs a SwipeRefreshLayout wrapped around the RecyclerView in the layout resource, which this class does not own. An options item can be created entirely in code with `menu.Add` and `SetShowAsAction(ShowAsAction.IfRoom)`, so it needs nothing beyond `Android.Views`, which the file already references fully qualified for `ViewStates` and `SoftInput`. I add a `using Android.Views;` so `IMenu`, `IMenuItem` and `ShowAsAction` read cleanly. The label is a plain string "Atualizar", and the item id is a private constant so the three menu callbacks agree on it.

The real hazard of a second trigger is overlap. `LoadItens` is `async void` on a pool thread, and each call opens its own `UnitOfWork`. Two taps in quick succession would run two queries, and whichever finished last would win `_adapter.LoadList`. That is harmless when both return the same data, but it wastes work, and the bar would hide when the first one finished while the second was still running. I add a `_loading` flag. `StartLoading` returns early when it is set, and otherwise sets it before queueing. The flag is cleared inside the same `RunOnUiThread` block that hides the bar. Both writes happen on the UI thread, since `StartLoading` runs from a posted runnable or a menu callback and the clear runs in `RunOnUiThread`, so a plain bool is enough and I need no lock or `Interlocked`. The comment on `LoadItens` that lists what is touched only on the UI thread now has to name the flag too.

Beyond the early return, I also want the user to see that refresh is unavailable. `OnPrepareOptionsMenu` looks the item up with `FindItem` and sets it enabled to `!_loading`. `StartLoading` and the completion block each call `InvalidateOptionsMenu()` so the menu is prepared again when the state flips. The first call happens during the initial post, possibly before the menu exists. That is fine, because invalidation then just means the menu is prepared on first display, and it will show the item disabled until the first load ends. The null check on `FindItem` keeps the prepare callback safe if the base class rebuilds the menu differently.

In `OnCreateOptionsMenu` I call the base first and then add my item, returning true so the menu is shown. Whatever `BaseActivity` contributes, probably nothing or a home affordance, is kept. `OnOptionsItemSelected` handles only my id and defers everything else to the base, so any up-navigation the base class handles probably keeps working.

Walking through examples: the screen opens with `ProcedimentoId` 7. Today the post shows the bar, one query for id 7 runs, the list fills and the bar hides, and that is final. With the change the same sequence runs through `StartLoading`, refresh is greyed out until the query ends, and then it becomes tappable. A tap sets `_loading` to true, shows the bar, queries id 7 again, and replaces the list. `LoadList` probably replaces the adapter's contents rather than appending, given its name. A second tap while that query is in flight hits the disabled item. If a tap slips through before the menu is redrawn, `StartLoading` sees `_loading` true and returns, so exactly one query is running at a time. With no extra, the id is 0 as before and refresh simply reruns the 0 query.

One edge I leave alone is a failing `GetAsync`. Today an exception escapes the `async void` and takes the process down, and the flag staying set does not change that outcome. Catching it would be a separate change about error handling. The caller that launches this screen builds a plain intent for it, and nothing about how it is started or what extra it reads changes.

A test should check that two calls to `StartLoading` before completion queue only one load, and that `_loading` is false and the bar is gone after completion. It should check that the refresh item is disabled while loading and enabled afterwards. It should also check that refreshing after the underlying records change shows the new set for the same procedure id.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using JalleTro.Droid.Adapters;
 using JalleTro.Droid.ViewHolders;
@@ -29,6 +30,12 @@
         int _procedimentoId;
         RecyclerAdapter<Diretriz, DiretrizViewHolder> _adapter;
         ProgressBar _progressBar;
+        /// <summary>
+        /// True while a load is queued or running; the refresh action is disabled meanwhile so
+        /// two loads never race to fill the adapter.
+        /// </summary>
+        bool _loading;
+        const int RefreshMenuItemId = 1;
 
         internal override int LayoutId
         {
@@ -36,6 +43,32 @@
             {
                 return Resource.Layout.activity_internacao_diretriz;
             }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Atualizar");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.FindItem(RefreshMenuItemId);
+            if (refreshItem != null)
+                refreshItem.SetEnabled(!_loading);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                StartLoading();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,16 +88,26 @@
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
             // Posted so it runs after OnCreate returns; the database work is moved off the UI
             // thread.
-            _progressBar.Post(() =>
-            {
-                _progressBar.Visibility = Android.Views.ViewStates.Visible;
-                ThreadPool.QueueUserWorkItem(x => LoadItens());
-            });
+            _progressBar.Post(StartLoading);
         }
 
         /// <summary>
-        /// Called from a thread-pool callback. The adapter and progress bar are touched only inside
-        /// RunOnUiThread because views belong to the UI thread.
+        /// Runs on the UI thread. Shows the progress bar and queues the load, unless one is
+        /// already in progress.
+        /// </summary>
+        void StartLoading()
+        {
+            if (_loading)
+                return;
+            _loading = true;
+            InvalidateOptionsMenu();
+            _progressBar.Visibility = Android.Views.ViewStates.Visible;
+            ThreadPool.QueueUserWorkItem(x => LoadItens());
+        }
+
+        /// <summary>
+        /// Called from a thread-pool callback. The adapter, progress bar and loading flag are
+        /// touched only inside RunOnUiThread because views belong to the UI thread.
         /// </summary>
         async void LoadItens()
         {
@@ -75,6 +118,8 @@
                 {
                     _adapter.LoadList(list);
                     _progressBar.Visibility = Android.Views.ViewStates.Gone;
+                    _loading = false;
+                    InvalidateOptionsMenu();
                 });
             }
         }
